The default sections of the cache writer settings are guaranteed only when the whole config object is built. An Api created in any other way comes up with every section null, although the settings are meant to have every flag present and off. Each section also has to be named in two separate spots, so it is easy to add one and forget to create it. Please make a newly created Api complete by itself, with all five sections present and every flag off. A new IcCacheWriterConfig must look exactly as it does now, and names, titles and display order must stay.

The IcCacheWriterConfig constructor builds one Api and fills its five sections through an object initializer: inventory items, job requisitions, inventory transactions, inventory category and warehouses. The Api class declares the same five sections as plain auto-properties with no default of their own. So the rule that every flag exists and starts false is written down on the config, while the type it is really about, Api, does nothing to uphold it.

That leaves two weaknesses. The first is that Api is a public type with a public setter on every section, and a bare new Api() gives five nulls. The second is upkeep: a sixth section needs a property on Api and a matching entry in a constructor that belongs to another class. Forgetting the entry compiles cleanly. It would also be hard to notice, because the cache writer reads each switch as a null-tolerant chain such as Config?.ApiConfig?.WarehousesConfig?.Enable ?? false, so a missing section simply reads as switched off.

I looked first for something to speed up, but this is a settings holder: construction makes a handful of small objects and reading a flag is a few property reads. Creating sections on first access would only move those allocations into the getters, and since the writer asks for all five switches it would probably end up creating them all anyway. It would also make a getter change state. I don't think that trade is worth making, so the useful work here is structural: put each default next to the property it belongs to.

The way I want to do that is with auto-property initializers. Each section on Api gets its own new instance at its declaration, and ApiConfig gets new Api() in the same manner. The explicit constructor then has nothing left to do and can go. The class still has a public parameterless constructor, because the compiler supplies one for a non-abstract class that declares none, so new IcCacheWriterConfig() and any creation by reflection keep working. The callers already use the ?. operator, which belongs to the same language version as these initializers, so I expect no compiler trouble.

The alternative the code suggests is to move the assignments into a constructor on Api. That would cure the null sections, but it would keep the second list that has to be held in step with the properties. Having the initializer on the declaration means a new section and its default are written on the same line. I also considered nesting the section types inside the config, since the comment on Api remarks that the processor config does so, but that would change their full names and could break other code for no gain here.

Two inputs show the difference. For new IcCacheWriterConfig(), the present constructor gives a non-null ApiConfig with all five sections set; with the initializers the result is the same, and the writer's five reads still give false. For new Api { WarehousesConfig = new WarehousesConfig { Enable = true } }, the present class gives an enabled warehouses section and four nulls, so a direct read of InventoryItemsConfig.Enable throws a NullReferenceException. Afterwards the warehouses section is still the enabled one, because the object initializer runs after the property initializers, and InventoryItemsConfig.Enable is simply false.

That second case has a small cost: the default warehouses section is created and then replaced. The same happens if whatever loads saved settings assigns fresh sections over the defaults. It is one tiny object per replaced section when settings are loaded, and I accept it. The setters stay as they are, so explicitly assigning null to a section still leaves it null, and the writer's chain keeps treating that as off.

One ordering detail deserves a check. Property initializers run before the ConfigBase constructor, whereas the assignments in the constructor body run after it. That would matter only if ConfigBase itself set ApiConfig in some generic way, which is unlikely, but it is worth a glance. The Title attributes, the property names and the declaration order of the properties all stay put, so anything that builds a settings page or a stored form from them should see the same shape.

The comments have to follow the behaviour. The sentence about all five sections and flags starting false moves from the constructor to ApiConfig, and the summary on Api gains a line saying that it creates its own sections and that a new one needs its default as well. A test should pin down that new Api() has five non-null sections with Enable false, that new IcCacheWriterConfig() has the same, and that setting one section in an object initializer keeps the given instance while the other four remain present and off.

@@ -10,42 +10,34 @@
     public class IcCacheWriterConfig : ConfigBase
     {
         /// <summary>
-        /// Creates all five sections so every flag exists and starts false; nothing uploads until a
-        /// flag is set.
+        /// Present from construction with all five sections, so every flag exists and starts false;
+        /// nothing uploads until a flag is set.
         /// </summary>
-        public IcCacheWriterConfig()
-        {
-            ApiConfig = new Api
-            {
-                InventoryItemsConfig = new InventoryItemsConfig(),
-                JobRequisitionsConfig = new JobRequisitionsConfig(),
-                InventoryTransactionsConfig = new InventoryTransactionsConfig(),
-                InventoryCategoryConfig = new InventoryCategoryConfig(),
-                WarehousesConfig = new WarehousesConfig()
-            };
-        }
-
         [Title("spectrum/ic/1")]
-        public Api ApiConfig { get; set; }
+        public Api ApiConfig { get; set; } = new Api();
     }
     /// <summary>
     /// Unlike the processor config, these types sit directly in the namespace and are not nested in
     /// the config class, so this Api is a separate type from IcActionProcessorConfig.Api.
+    /// An Api creates its own sections, however it is built. Give every new section its default
+    /// on the property itself, so that its flag exists and starts false like the others.
     /// </summary>
     public class Api
     {
         [Title("Inventory Items")]
-        public InventoryItemsConfig InventoryItemsConfig { get; set; }
+        public InventoryItemsConfig InventoryItemsConfig { get; set; } = new InventoryItemsConfig();
 
         [Title("Job Requisitions")]
-        public JobRequisitionsConfig JobRequisitionsConfig { get; set; }
+        public JobRequisitionsConfig JobRequisitionsConfig { get; set; } = new JobRequisitionsConfig();
+
         [Title("Inventory Transactions")]
-        public InventoryTransactionsConfig InventoryTransactionsConfig { get; set; }
+        public InventoryTransactionsConfig InventoryTransactionsConfig { get; set; } = new InventoryTransactionsConfig();
+
         [Title("Warehouses")]
-        public WarehousesConfig WarehousesConfig { get; set; }
+        public WarehousesConfig WarehousesConfig { get; set; } = new WarehousesConfig();
 
         [Title("Inventory Category")]
-        public InventoryCategoryConfig InventoryCategoryConfig { get; set; }
+        public InventoryCategoryConfig InventoryCategoryConfig { get; set; } = new InventoryCategoryConfig();
     }
 
     /// <summary>
